The full balance summary tells a student when picture-book reading and smart sessions end, but only as a bare date. A term that ends tomorrow looks the same as one with a year to run, so it is easy to miss a renewal.

When either date is seven days away or less, its line should also say how many days remain, or that today is the last day, in a colour that stands out. The count should agree with the printed date and the device's calendar. Dates further off, dates already past and dates that are not real calendar days should read as they do now.

BalanceDisplay builds its text from scratch on each read. The picture-book line prints either an expiry or the expired text, and the session line appears only when TermTime is positive. In both cases a live date goes out as one InfoSpan followed by a LabelSpan holding " 到期\n". Nothing between the number and the screen compares that date with today, so the student has to do the subtraction, and a date two days off gets no more weight than one two years off.

The need is for a hint that sits on the same line as the date it explains. The awkward part is that the line break is inside the " 到期\n" label. Appending another span after it would push the hint onto the next line, in front of whatever comes there. So the label and the break have to be handled together. I give that job to one helper, AddTermEnding, which either writes the label exactly as today or writes " 到期 " followed by a reminder span that carries the break.

A separate reminder property is the obvious alternative, and the notification attributes would make it easy to bind. I decide against it because a page would have to add a label for it before anyone saw anything, and it would still have to say which of the two terms it meant. Labels already bound to BalanceDisplay pick up the hint with no work elsewhere, and the position of the hint says which term it belongs to.

The choice of "today" needs care. The session line takes the UTC calendar day of TermTime and drops the time of day. It is tempting to compare that with the current UTC day, but the student reads the printed date against the calendar on the device. Take TermTime 1715356800, which is 16:00 UTC on 10 May 2024 and prints as 2024-05-10. At two in the morning on 10 May in a UTC+8 zone, the UTC day is still 9 May, so a UTC comparison would say one day is left beside a date that is already today. Counting from DateTime.Today to the printed day gives zero, which matches what the reader sees.

The picture-book value is a different kind of number. It is read as yyyyMMdd digits and cut into pieces with Substring, without any check that the pieces form a date. As the comment there says, 12345678 prints as 1234-56-78. For the count I need a real date, so I parse the first eight digits with TryParseExact and the invariant culture, and treat failure as having no date to count to. The printed text stays as it is, and such a value simply gets no hint. A parse that threw would turn an odd but harmless line into a failed summary.

Values with fewer than eight digits already fail in the Substring calls on the line that prints the date. The parse comes after that line, so by the time it takes its own first eight digits they are known to exist. I leave that failure alone, because deciding what a short value should print is a separate question. Digits past the eighth are ignored by the count just as they are by the printed date, so the two cannot disagree.

Here is a concrete case with the device on 10 May 2024. A BookTermTime of 20240512 gives the span "2024-05-12" and then " 到期\n" under the present lines. Under the new lines it gives "2024-05-12", then " 到期 ", then "(仅剩2天)\n". The session value 1715356800 prints "2024-05-10" and " 到期\n" today, and with the new lines the ending becomes " 到期 " and "(今天)\n". I give the last day its own wording because a count of zero days could be taken to mean the term has already ended.

The window is seven days, inclusive at both ends, so zero to seven days get a hint and eight do not. A week leaves time to renew without keeping a coloured note on screen for most of a monthly term. I keep it as a private constant with a name, because nothing in this code calls for a different window per account, and a settable value would be one more thing to bind and to keep out of the JSON.

Past dates get no hint. The session line appears for any positive TermTime, including one that has gone by, and it would be possible to mark those as ended. I do not want to do that here: the device clock can be wrong, and the server is probably the authority on whether a term still holds. The reminder is purely something to read. It decides nothing about access, and the conditions that choose which lines appear stay untouched.

For the colour I use Colors.OrangeRed from the graphics namespace the file already imports, instead of looking up a resource key. The theme may well have a suitable accent, but I would have to confirm its key first, and a guessed key could fail at the moment the label is built. The size is 11, so the hint stays smaller than a headline and relies on colour for its emphasis.

One limit deserves a comment. Notifications come from the fields, and the passing of midnight changes no field. A label left on screen overnight therefore keeps yesterday's count until something notifies or the page reads the property again. A timer inside a model object seems out of proportion for that, so I say so in the header comment instead. RechargeSuccessMessage is built on UserRightInfo, and as no member changes its name or type, it needs no attention.

A test should build its terms relative to the current day and read the spans of BalanceDisplay, with an application and its merged resources in place for the colours. It should pin both edges of the window, zero and seven days with a hint, eight days and yesterday without one, for the picture-book term and the session term alike. It should also pin that 12345678 still prints 1234-56-78 with the plain ending, and that every line that prints an expiry without a hint still ends in exactly " 到期\n".

@@ -3,9 +3,11 @@
  * nests a UserRightInfo, created up front so it exists before any JSON arrives. UserRightInfo
  * keeps balances and expiry values as observable fields and builds styled FormattedString
  * summaries from them on each read. Attributes on those fields raise change notifications for the
- * summaries, so bound labels rebuild when an input changes.
+ * summaries, so bound labels rebuild when an input changes. The days-left reminder also depends on
+ * the device's calendar, which raises no notification, so it is only as fresh as the last read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Com.Ixnotec.SmartDialog.Student.Utils;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,8 +49,9 @@
         public FormattedString BalanceDisplay
         {
             // Builds a new FormattedString on each read. The picture-book line always appears,
-            // showing either its expiry or the expired text. The session line appears only when
-            // TermTime is positive. The available-time line always comes last.
+            // showing either its expiry or the expired text, and the session line appears only when
+            // TermTime is positive. Either date gains a reminder once it is at most ReminderDays
+            // away. The available-time line always comes last.
             get
             {
                 var formatted = new FormattedString();
@@ -60,7 +63,7 @@
                     // ArgumentOutOfRangeException.
                     var term = BookTermTime.ToString();
                     formatted.Spans.Add(InfoSpan($"{term.Substring(0, 4)}-{term.Substring(4, 2)}-{term.Substring(6, 2)}"));
-                    formatted.Spans.Add(LabelSpan(" 到期\n"));
+                    AddTermEnding(formatted, ParseBookDay(term));
                 }
                 else
                 {
@@ -72,8 +75,9 @@
                     formatted.Spans.Add(LabelSpan("智能会话: "));
                     // TermTime is Unix seconds; Date takes the UTC calendar day and drops the time
                     // of day.
-                    formatted.Spans.Add(InfoSpan(DateTimeOffset.FromUnixTimeSeconds(TermTime).Date.ToString("yyyy-MM-dd")));
-                    formatted.Spans.Add(LabelSpan(" 到期\n"));
+                    var lastDay = DateTimeOffset.FromUnixTimeSeconds(TermTime).Date;
+                    formatted.Spans.Add(InfoSpan(lastDay.ToString("yyyy-MM-dd")));
+                    AddTermEnding(formatted, lastDay);
                 }
 
                 formatted.Spans.Add(LabelSpan("可用时长: "));
@@ -126,6 +130,76 @@
             };
         }
 
+        /// <summary>
+        /// Reminders use a fixed warning colour, so they stand out from labels and values.
+        /// </summary>
+        private static Span ReminderSpan(string text)
+        {
+            return new Span
+            {
+                Text = text,
+                FontSize = 11,
+                TextColor = Colors.OrangeRed
+            };
+        }
+
+        /// <summary>
+        /// A term ending this many days from today, or sooner, gets a reminder.
+        /// </summary>
+        private const int ReminderDays = 7;
+
+        /// <summary>
+        /// Closes a line that has just printed an expiry date. The line break goes into the last
+        /// span, so a reminder stays on the same line as its date.
+        /// </summary>
+        private static void AddTermEnding(FormattedString formatted, DateTime? lastDay)
+        {
+            // The reader compares the printed date with the device's calendar, so count from the
+            // local day and not the UTC one.
+            var reminder = ReminderText(lastDay, DateTime.Today);
+            if (reminder == null)
+            {
+                formatted.Spans.Add(LabelSpan(" 到期\n"));
+                return;
+            }
+
+            formatted.Spans.Add(LabelSpan(" 到期 "));
+            formatted.Spans.Add(ReminderSpan(reminder + "\n"));
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to remind of: no usable date, a date already past, or
+        /// one more than ReminderDays away.
+        /// </summary>
+        private static string ReminderText(DateTime? lastDay, DateTime today)
+        {
+            if (lastDay == null)
+            {
+                return null;
+            }
+
+            var daysLeft = (lastDay.Value - today).Days;
+            if (daysLeft < 0 || daysLeft > ReminderDays)
+            {
+                return null;
+            }
+
+            return daysLeft == 0 ? "(今天)" : $"(仅剩{daysLeft}天)";
+        }
+
+        /// <summary>
+        /// Reads the first eight digits as yyyyMMdd. Digits that form no calendar day give null.
+        /// </summary>
+        private static DateTime? ParseBookDay(string term)
+        {
+            if (DateTime.TryParseExact(term.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
         [ObservableProperty]
         private string level = "普通用户";
 
